When everything is printed in the Sales By Item Detail window, a sales entry whose item cannot be found in the item data is dropped from the report and nobody is told. The printed totals can therefore fall short of actual sales with no hint why.

After a full print, the window should show how many sales entries were left out, and let the user open a list of the items concerned with their entry counts and amounts. The notice must not interrupt printing and must go away on the next load or print. Report contents stay as they are, and a print that is not of everything gives no notice.

The loop in Print looks up each sales entry's item and only builds a report row when foundItem is true. When it is false nothing happens at all: the loop goes on to the next entry. The comment above the condition says so openly, that such an entry is left out of the report without notice. So the gap is a known behaviour of this code and not an accident of some input.

It matters because of what the report is for. Each row carries a quantity, an amount and a balance, and whoever reads the printout will probably compare its total with another sales figure for the same dates. If an item is missing from the item data, the amounts simply do not add up, and neither the printout nor the window offers a place to start looking.

Take three loaded entries: one for Widget with amount 40.00, and two for Old Part with amounts 25.00 and 10.00, where Old Part is in neither table. Under the present lines a full print adds one row, for Widget, and then opens the report dialog. The 35.00 for Old Part is gone and nothing says so. Under the new lines the report still has that one row, but the status bar reads "Sales entries left out: 2", and the list behind it has one line for Old Part with 2 entries and an amount of 35.00.

One tempting answer is to put the unmatched entries into the report anyway, using the name from the sales entry. I decide against it. The full name, the list ID and the cost of a row all come from the item row, and an unmatched entry has none. I would have to invent a list ID and a zero cost, and the dataset may probably have constraints that an orphan row breaks. It would also change what people get on paper today, which nobody needs in order to learn that something is missing.

The next question is how to tell the user. A message box in the middle of Print is the shortest way, but it stops every print that has an unmatched entry, including for people who know about the old item and do not care. The tests also drive this window through a print-all helper, and a new modal box on that path could leave such a run waiting for a click. The notice therefore has to be passive, with the detail opened only on request.

The status bar suits that. The form has sbarStatus and BaseFormBarManager available, so a button item there needs no space in the window and no move of the grid or the filter controls. A label would need a strip of its own, and I would have to know how the inherited controls are docked to place it safely. A bar item also has a click event, which gives me the way into the list.

I create the button only when there is something to show. LoadItemList is a virtual method, and it may probably run early, while the base form is still setting itself up, for example when a date control gets its first value. If clearing the notice relied on a button made in the constructor, such an early load could hit a null reference. With a list that is initialised at its field and a null check on the button, clearing is harmless at any moment, and a window that never leaves anything out never gets the extra item.

The all argument deserves care. When it is false, the base class probably limits dsReportItemData to the items the user picked, so most sales entries have no match on purpose. Counting those would produce a large and misleading number on every such print. I count an unmatched entry only when all is true, and the comment above the condition says why. That reading of the argument still has to be checked against the base class, but if it is wrong the only cost is a missing notice in that mode, which is what happens today.

The notice has to stay honest over time. It describes one print of one loaded list, so it must vanish when either changes. I clear it right after salesSortedList receives the new data, so a load that fails before that point keeps both the old list and the notice that belongs to it. I also clear it at the start of Print, right after the base call, so counts never pile up over two prints and a print with all false does not sit next to the notice of an earlier full one.

The notice is set after the loop and before the report dialog is created. That way the count is already in the window behind the dialog while the user looks at the report, and it remains once the dialog closes, which is when it can be clicked. Setting it after the dialog would lose it if something in the dialog or in saving the layout throws.

For the content I group by item name, in the order in which the names first appear. One missing item can have hundreds of entries in a long date range, and what the user has to fix is the item and not each sale. A count and a summed amount per name, plus a total at the end, are enough to explain the difference. Credits probably come through as negative amounts and simply net out in the sum, just as they would in the report total. An entry with an empty item name gets a readable placeholder so that its line is not blank.

The amount goes through Convert.ToDecimal, since I only know that it can be assigned to the row's amount and not which numeric type it has. The list opens in a small form with a read-only memo. A message box would grow past the screen when many items are missing, while the memo scrolls and its text can be copied into a mail or a note. The close button also serves as the form's cancel button, so Escape works.

What stays the same is easy to state: the condition for adding a row, the values put into it and the order of rows are untouched, and the constructor keeps its signature, so the main window and the tests go on creating this form exactly as before. A full print in which every entry finds its item ends with no notice and no bar item if none was needed earlier.

A test should pin down the example above: a full print with one matched and two unmatched entries yields one report row and a count of 2, with a single grouped line of 35.00. Further cases worth having are a second print that does not double the count, a fresh load that hides the notice, and a print with all false that shows none even when entries lack an item. The existing print-all checks on the dataset should hold without any change.

@@ -4,7 +4,8 @@
  * Print then reads, so a load must come before a print. Print matches each sales entry to an item
  * row by full name, copying item rows from dsReportItemData into a local dataset as needed. It
  * then builds one report row per matched entry and opens a report editor dialog, whose chosen
- * default layout is saved back to the company parameters.
+ * default layout is saved back to the company parameters. After a full print, the entries that
+ * had no matching item are counted in the status bar, where the user can open a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         Quick.QBReportSalesByItemDetail salesReport;
         List<Quick.ItemReportInfoSalesDetail> salesSortedList;
+        // What the last full print left out, one element per item name in order of first
+        // appearance.
+        List<OmittedItem> omittedItems = new List<OmittedItem>();
+        // Stays null until there is something to show, see ShowOmittedNotice.
+        private DevExpress.XtraBars.BarButtonItem barOmitted;
         private IContainer components;
 
         public InventoryReportSalesByItemDetail(MELMELIAParmCommon inParm)
@@ -53,6 +59,8 @@
             // Each load replaces the whole list, so Print always uses the result of the most
             // recent date filter.
             salesSortedList = salesReport.GetData();
+            // A notice from an earlier print belongs to the list that was just replaced.
+            ClearOmitted();
 
             StatusClose();
 
@@ -61,6 +69,7 @@
         protected override void Print(bool all)
         {
             base.Print(all);
+            ClearOmitted();
 
             using (dtaItemReport dta = new dtaItemReport())
             {
@@ -95,8 +104,9 @@
                     }
 
 
-                    // A sales entry whose name is in neither table is left out of the report
-                    // without notice.
+                    // A sales entry whose name is in neither table is left out of the report. It is
+                    // counted for the notice only in a full print, because otherwise the item data
+                    // may be limited on purpose.
                     if (foundItem)
                     {
                         dtaItemReport.SalesByItemDataRow row = dta.SalesByItemData.NewSalesByItemDataRow();
@@ -121,7 +131,15 @@
 
                         dta.SalesByItemData.AddSalesByItemDataRow(row);
                     }
+                    else if (all)
+                    {
+                        AddOmittedEntry(item);
+                    }
                 }
+
+                // Set before the dialog opens, so the count is there during the preview and
+                // remains after the dialog closes.
+                ShowOmittedNotice();
 
                 using (rptSalesByItemDetail report = new rptSalesByItemDetail())
                 {
@@ -141,6 +159,100 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// The sales entries of one item name that were left out of the report.
+        /// </summary>
+        private class OmittedItem
+        {
+            public string Name;
+            public int Entries;
+            public decimal Amount;
+        }
+
+        private void ClearOmitted()
+        {
+            omittedItems.Clear();
+            ShowOmittedNotice();
+        }
+
+        private void AddOmittedEntry(DALROTIX.Quick.ItemReportInfoSalesDetail entry)
+        {
+            string name = string.IsNullOrEmpty(entry.ItemName) ? "(no item name)" : entry.ItemName;
+
+            OmittedItem omitted = omittedItems.FirstOrDefault(o => o.Name == name);
+            if (omitted == null)
+            {
+                omitted = new OmittedItem();
+                omitted.Name = name;
+                omittedItems.Add(omitted);
+            }
+
+            omitted.Entries++;
+            omitted.Amount += Convert.ToDecimal(entry.Amount);
+        }
+
+        /// <summary>
+        /// Shows the number of omitted entries in the status bar, or hides the notice when there
+        /// are none. The button is created on first need, so this is safe to call at any time.
+        /// </summary>
+        private void ShowOmittedNotice()
+        {
+            if (omittedItems.Count == 0)
+            {
+                if (barOmitted != null)
+                {
+                    barOmitted.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                }
+                return;
+            }
+
+            if (barOmitted == null)
+            {
+                barOmitted = new DevExpress.XtraBars.BarButtonItem(this.BaseFormBarManager, "");
+                barOmitted.Hint = "Click to list the items that are missing from the report";
+                barOmitted.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barOmitted_ItemClick);
+                this.sbarStatus.AddItem(barOmitted);
+            }
+
+            barOmitted.Caption = string.Format("Sales entries left out: {0}", omittedItems.Sum(o => o.Entries));
+            barOmitted.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
+        private void barOmitted_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These sales entries are not in the report, because their item was not found:");
+            lines.Add("");
+            foreach (OmittedItem omitted in omittedItems)
+            {
+                lines.Add(string.Format("{0}  (entries: {1}, amount: {2:N2})", omitted.Name, omitted.Entries, omitted.Amount));
+            }
+            lines.Add("");
+            lines.Add(string.Format("Total amount left out: {0:N2}", omittedItems.Sum(o => o.Amount)));
+
+            // A memo scrolls and can be copied from, however many items are missing.
+            using (XtraForm form = new XtraForm())
+            {
+                MemoEdit memo = new MemoEdit();
+                memo.Dock = DockStyle.Fill;
+                memo.Properties.ReadOnly = true;
+                memo.Text = string.Join(Environment.NewLine, lines.ToArray());
+
+                SimpleButton closeButton = new SimpleButton();
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.Text = "Close";
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                form.Text = "Sales Entries Left Out";
+                form.ClientSize = new System.Drawing.Size(500, 300);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(memo);
+                form.Controls.Add(closeButton);
+                form.CancelButton = closeButton;
+                form.ShowDialog(this);
             }
         }
 
